Once a backup execution is marked Waiting, the command polls the record every 15 seconds with no upper bound. If the transfer side never moves the record out of Waiting or Running, the worker thread stays in that loop forever. The service also has no clean way to end the wait on shutdown short of aborting the thread. The wait should accept an optional maximum duration, and exceeding it should record the run as Failed with a clear detail. The service should also be able to ask a waiting command to stop promptly, leaving the stored status untouched. Existing construction must keep today's unlimited behaviour.

Today the transfer wait in `Execute` is a plain loop. It computes `isWait` from whether `_dbExec.Status` is Waiting or Running, calls `Thread.Sleep(15000)`, reloads the record with `DatabaseHelper.GetExecutes(_dbExec.Id)` and recomputes. The comment right above it admits the weakness: there is no timeout, so a record that never leaves those two states keeps the thread there. The header comment says the same from another angle. This code only writes Waiting, so the loop ends only when something outside changes the status. If the transfer agent dies, loses the record, or never picks it up, the thread is parked indefinitely.

The second weakness is how the loop can be interrupted. `Thread.Sleep` can only be woken by `Thread.Interrupt`. Short of that, the only way out for a stopping service is a thread abort, and the catch filter `when (!(e is ThreadAbortException))` exists precisely because that is what happens today. A cooperative stop would let the service end a waiting command within moments, with no abort.

I want both, and I want them opt-in, so that the call in BackupService that constructs the command with `(task, job.ExecuteRecord, Execs)` keeps behaving exactly as now. I therefore keep the three-argument constructor and chain it to a new four-argument overload with `Timeout.InfiniteTimeSpan` as the maximum wait. The overload stores the limit in a readonly `_maxWait`. Infinite means the same 15-second polling forever, as now. Any other value must be positive, and a zero or negative span throws `ArgumentOutOfRangeException` at construction. A zero limit would otherwise fail every run before the first reload, which is almost certainly a configuration mistake rather than intent.

For the stop, I considered `Thread.Interrupt`, or a `ManualResetEvent` that the wait blocks on. Interrupt would hit whatever the thread happens to be doing, including database calls, and would surface as an exception that the outer catch would turn into Failed. An event handle is unmanaged and would have to be closed in `Dispose`. That opens a race if disposal happens while `Execute` is still blocked on it. A private lock object with a `_stopRequested` flag, `Monitor.Wait` for the pause and `Monitor.PulseAll` in a public stop method, avoids both problems. Nothing needs releasing, so `Dispose` keeps its current do-nothing body. I only extend its comment to say that it does not stop a running wait. I deliberately do not make `Dispose` request the stop. The service may dispose commands at points I have not checked, and changing what disposal does to a running transfer is not something callers asked for.

The waiting itself moves into a private method that returns a small private enum: Completed, TimedOut or Stopped. This keeps `Execute` readable and makes the three endings explicit instead of being hidden behind break flags. The method starts a `Stopwatch`, computes the same `isWait` condition as today, and on each pass works out the pause. The pause is the 15-second interval, now a named `PollInterval`, shortened to whatever remains of `_maxWait` when a limit is set. If nothing remains, it returns TimedOut before sleeping again. The pause is taken inside the lock. If a stop was already requested, it does not wait at all. After the wait, a set flag returns Stopped. Otherwise the record is reloaded and the condition recomputed, exactly as the old loop did, and `_dbExec` is still replaced by the fresh copy. The field comment that says so stays true.

Take a limit of 40 seconds on a record that stays Running. The current code polls at 15, 30, 45 seconds and onward without end. The new code pauses 15 seconds, reloads, pauses another 15, reloads, then pauses for roughly the remaining 10 seconds and reloads once more. Only then does it see no time left and return TimedOut. The last reload lands right at the limit, so a transfer that finishes in the final seconds is still seen as Completed rather than timed out. With the default infinite limit, the pause is always 15 seconds and there is no elapsed-time check, so the sequence of sleeps and reloads matches today's.

On TimedOut, `Execute` logs an error, sets `_dbExec.Status` to Failed with the detail "Transfer Timeout : no result within " followed by the limit, writes it with `UpdateExecuteStatus`, and returns. That mirrors how every other failure in this method ends: Failed, a detail, a store, and no further work. `_dbExec` at that point is the most recently reloaded copy, so the write carries the freshest other fields. One edge case remains. An agent that is genuinely still working might later write Finish over this Failed. I accept that, since the stored status then reflects what actually happened.

On Stopped, `Execute` logs and returns without writing anything. That matches the existing treatment of a thread abort, whose comment says a stopping service is not a failed run and the run keeps its stored status. The record stays Waiting or Running in the database, where whatever recovers executions after a restart will probably find it.

Neither early ending clears the immediate flag or trims over-KeepCount executions. Clearing the flag on a run that never completed could make the task look handled when it was not. Trimming after a stop would do filesystem deletes during shutdown, which is the opposite of prompt. The comment above `RemoveOverKeepCount` says cleanup runs after any end of the wait. That is now false, so I reword it: cleanup runs whenever the wait ends on its own, whatever the final status, and not after a timeout or stop.

A stop requested before `Execute` reaches the wait does not skip the batch step or the Waiting write. The batch run is a blocking `ReadToEnd` plus `WaitForExit`, and making that interruptible would mean killing processes, which is a separate decision. The flag is sticky, though. The first pass of the wait sees it and returns Stopped without sleeping. A stop requested after the wait has completed has no effect on that run. Because the flag is only read and written under the lock, the stop method can be called from any thread, any number of times.

The header comment is updated to describe the optional maximum wait and the stop request. The catch filter and its comment stay as they are, because thread aborts can still happen when the service is torn down without asking first.

Nothing else in the file changes. The batch logic, the status strings already in use, `RemoveOverKeepCount`, and the log lines with `Strings.GetString` keep their text and order. `System.Diagnostics` and `System.Threading` are already imported, which covers `Stopwatch`, `Monitor` and `Timeout.InfiniteTimeSpan`.

Tests should pin down several things. The three-argument constructor still waits through many polls while a fake store reports Running. A 40-second limit with a store stuck at Running produces Failed with the timeout detail and leaves the immediate flag and the execute list untouched. A store that flips to Finish on the last reload before the limit yields the normal completion path, including trimming. A stop requested while blocked returns within a fraction of the poll interval and writes no status. A stop requested before `Execute` still runs the batch and writes Waiting, then returns Stopped immediately. Zero and negative limits throw at construction.

@@ -4,8 +4,10 @@
  * neither Waiting nor Running. After the wait it clears the task's immediate flag for Immediate
  * runs and trims Finish executions beyond the task's KeepCount. Trimming removes their records,
  * their entries in the shared dictionary, and in PULL mode their folders. A failure at any step
- * stores Failed with a detail message and ends the run; this code only writes Waiting, so the loop
- * ends only when the status is changed outside this method.
+ * stores Failed with a detail message and ends the run; this code only writes Waiting during the
+ * wait, so the loop normally ends when the status is changed outside this method. An optional
+ * maximum wait, given at construction, ends a wait that runs past it as Failed, and a stop request
+ * ends the wait early without touching the stored status or doing the follow-up work.
  */
 namespace EvvaNex
 {
@@ -32,12 +34,40 @@
         /// disappear from the caller's dictionary too.
         /// </summary>
         private IDictionary<int, BackupStorageExecutes> _execDic;
+        /// <summary>
+        /// Time between reloads of the execution record while the transfer is awaited.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Longest time the transfer is awaited; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        private readonly TimeSpan _maxWait;
+        /// <summary>
+        /// Guards the stop flag; the polling pause waits on it so a stop request wakes it at once.
+        /// </summary>
+        private readonly object _stopLock = new object();
+        private bool _stopRequested = false;
 
         public EvvaNexExecuteCommand(BackupStorageTask transTask, BackupStorageExecutes transExec, IDictionary<int, BackupStorageExecutes> transExecDic)
-        {
+            : this(transTask, transExec, transExecDic, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// maxWait bounds the transfer wait; Timeout.InfiniteTimeSpan keeps waiting without limit,
+        /// any other value must be positive.
+        /// </summary>
+        public EvvaNexExecuteCommand(BackupStorageTask transTask, BackupStorageExecutes transExec, IDictionary<int, BackupStorageExecutes> transExecDic, TimeSpan maxWait)
+        {
+            if (maxWait != Timeout.InfiniteTimeSpan && maxWait <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxWait", "The maximum transfer wait must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
             _task = transTask;
             _dbExec = transExec;
             _execDic = transExecDic;
+            _maxWait = maxWait;
         }
 
         public void Execute()
@@ -125,15 +155,25 @@
                 DatabaseHelper.UpdateExecuteStatus(_dbExec);
                 Logger.Trace("Transfer Task Execute.");
 
-                // There is no timeout, so a record that never leaves Waiting or Running keeps this
-                // thread in the loop.
-                bool isWait = _dbExec.Status == ExecuteStatusOption.Waiting || _dbExec.Status == ExecuteStatusOption.Running;
-                while (isWait)
-                {
-                    Thread.Sleep(15000);
-
-                    _dbExec = DatabaseHelper.GetExecutes(_dbExec.Id);
-                    isWait = _dbExec.Status == ExecuteStatusOption.Waiting || _dbExec.Status == ExecuteStatusOption.Running;
+                // The wait ends when the stored status leaves Waiting and Running, when the
+                // maximum wait passes, or when a stop is requested.
+                TransferWaitResult waitResult = WaitForTransferEnd();
+
+                if (waitResult == TransferWaitResult.Stopped)
+                {
+                    // A stop is the service shutting down, not a failed run: the stored status is
+                    // left as it is and neither the immediate flag nor trimming is touched.
+                    Logger.Info("Transfer wait stopped : " + _dbExec.Code);
+                    return;
+                }
+
+                if (waitResult == TransferWaitResult.TimedOut)
+                {
+                    Logger.Error("Transfer wait timed out after " + _maxWait + " : " + _dbExec.Code);
+                    _dbExec.Status = ExecuteStatusOption.Failed;
+                    _dbExec.Detail = "Transfer Timeout : no result within " + _maxWait;
+                    DatabaseHelper.UpdateExecuteStatus(_dbExec);
+                    return;
                 }
 
                 // For Immediate runs, the immediate flag and code are cleared both on the
@@ -146,8 +186,9 @@
                 }
 
                 Logger.Trace("Transfer completed.");
-                // Cleanup runs after any end of the wait, not only after Finish, because only Finish
-                // records are counted and removed.
+                // Cleanup runs whenever the wait ends on its own, whatever the final status, because
+                // only Finish records are counted and removed; it does not run after a timeout or a
+                // stop.
                 RemoveOverKeepCount(_task, true);
                 Logger.Info(Strings.GetString(1186) + _dbExec.Code + Strings.GetString(1200));
             }
@@ -159,6 +200,52 @@
                 _dbExec.Detail = "Transfer Error : " + e.Message;
                 DatabaseHelper.UpdateExecuteStatus(_dbExec);
             }
+        }
+
+        /// <summary>
+        /// Reloads the execution record every PollInterval until its stored status is neither
+        /// Waiting nor Running. Returns TimedOut once _maxWait has passed with the status still
+        /// Waiting or Running, and Stopped as soon as a stop is requested.
+        /// </summary>
+        private TransferWaitResult WaitForTransferEnd()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool isWait = _dbExec.Status == ExecuteStatusOption.Waiting || _dbExec.Status == ExecuteStatusOption.Running;
+            while (isWait)
+            {
+                TimeSpan pause = PollInterval;
+                if (_maxWait != Timeout.InfiniteTimeSpan)
+                {
+                    TimeSpan remaining = _maxWait - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return TransferWaitResult.TimedOut;
+                    }
+
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+
+                lock (_stopLock)
+                {
+                    if (!_stopRequested)
+                    {
+                        Monitor.Wait(_stopLock, pause);
+                    }
+
+                    if (_stopRequested)
+                    {
+                        return TransferWaitResult.Stopped;
+                    }
+                }
+
+                _dbExec = DatabaseHelper.GetExecutes(_dbExec.Id);
+                isWait = _dbExec.Status == ExecuteStatusOption.Waiting || _dbExec.Status == ExecuteStatusOption.Running;
+            }
+
+            return TransferWaitResult.Completed;
         }
 
         /// FILE 관리(보관수 초과시)
@@ -207,7 +294,22 @@
         }
 
         /// <summary>
+        /// Asks a running Execute to leave its transfer wait at once without changing the stored
+        /// status. The request is kept, so a wait reached later ends immediately; it has no effect
+        /// once the wait has completed. Safe to call from any thread and more than once.
+        /// </summary>
+        public void RequestStop()
+        {
+            lock (_stopLock)
+            {
+                _stopRequested = true;
+                Monitor.PulseAll(_stopLock);
+            }
+        }
+
+        /// <summary>
         /// Disposal only sets a flag and releases nothing; repeated calls have no further effect.
+        /// It does not stop a running transfer wait.
         /// </summary>
         public void Dispose()
         {
@@ -225,5 +327,18 @@
                 _disposed = true;
             }
         }
+
+        /// <summary>
+        /// How the wait for the transfer result ended.
+        /// </summary>
+        private enum TransferWaitResult
+        {
+            /// The stored status left Waiting and Running.
+            Completed,
+            /// The maximum wait passed with the status still Waiting or Running.
+            TimedOut,
+            /// A stop was requested before the status left Waiting and Running.
+            Stopped
+        }
     }
 }
